When another player starts talking, the mic is locked straight away, but nothing shows who is talking until their whole clip arrives. The lock is only lifted by the tip timer that starts when the clip is shown. If the final piece of someone else's clip never arrives, or their role cannot be found, the mic stays locked for the rest of the battle.

Wanted: show the speaker's name and portrait as soon as they start. Wait a bounded, configurable time for their clip. If it never comes, hide the tip, drop the partial clip and unlock the mic.

Voice messages arrive as type 1540 and are handled in ProcessReciveVoice. A Speaker message whose role id is not the local player's calls SetSpeakState(eVoiceState.disable), and that is all it does. Cutting messages append to m_VoiceData. An Over message appends its last piece, hands the whole clip to SetTip and clears the buffer. The tip, with its name, portrait and mute switch, only appears inside SetTip. So the player sees a locked button and nothing else for the whole recording and upload time, which is up to m_nSpeakTime seconds plus sending.

The more serious gap is how the lock ends. The class header says the button is unlocked by the cool-down in Update or by SetTip's timer. The Update cool-down is probably tied to the local player's own recording, so it does nothing for a lock caused by someone else. SetTip's timer only starts inside its `if (charactor)` branch. That gives two ways for a remote Speaker message to leave the mic locked for good. The Over message may never arrive, for example if the sender drops out mid-clip. Or GameUtil.FindCharactor may not find the role, and SetTip's own comment says that in that case nothing changes.

The field m_nCurSpeakRoleId is already declared as the role that is currently speaking, but nothing uses it. I will give it that meaning. It holds the role whose Speaker message has arrived but whose clip has not yet been shown, and -1 when there is none. I use -1 rather than 0 because the file already uses -1 as the "no role" value in SendVoice's default argument and in OnMsgVoice.

A new private method, ShowSpeaker, is called from the Speaker branch right after the existing SetSpeakState(disable). It records the role in m_nCurSpeakRoleId. If the role can be found, it fills the tip the same way SetTip does, using the name from GetName and the portrait path built with `Prefabs/Icon/{0}_s` from m_nPortraitId, and activates the tip. It does not play anything, because no audio has arrived yet. Showing the tip early also shows the mute switch, so a player can mute before the clip lands. SetTip already checks that switch when it plays.

ShowSpeaker then starts a timeout with TimerManager.GetTimer(...).StartTimer, using the same argument shape SetTip uses. The wait is m_nSpeakTime plus a new serialized m_nSpeakerWaitTime, which defaults to 3. Both are ints, just as SetTip passes the literal 5. The sender can record for at most m_nSpeakTime seconds, and the extra seconds cover chunking and delivery. Making the extra time a serialized field fits the file, which already exposes m_nSpeakTime and m_nCDTime that way, so a designer can tune it per prefab.

I attach this timer to the component's own gameObject, not to m_VoiceTipObj. If the role is not found, the tip object stays inactive. A timer that probably runs on a coroutine would not tick on an inactive object, and that is exactly the case the timeout has to cover. Keeping it on a separate object also means it never replaces SetTip's 5-second timer. Whether StartTimer on the same object restarts or stacks is TimerManager's business, and I would rather not depend on it.

Because there are two timers, the timeout callback has to know whether the clip has already been handled. It checks that m_nCurSpeakRoleId still equals the role it was started for and returns if not. SetTip sets m_nCurSpeakRoleId to -1 inside its found branch, so once a clip is actually shown, SetTip's own timer owns the tip and the unlock. If SetTip cannot find the role, it leaves m_nCurSpeakRoleId alone, so the pending timeout still unlocks the mic. That fixes the second locking path without changing what SetTip does on a miss.

When the timeout does fire, it resets m_nCurSpeakRoleId and clears m_VoiceData. Any Cutting chunks from the lost clip are useless, and left behind they would be glued to the front of the next clip. It then hides the tip and calls SetSpeakState(enable), which also resumes background music. One guard matters here. If the local player is recording at that moment (m_bStartSpeak is set), enabling the button would let a second press start a new recording over the current one. In that case the timeout only hides the tip and clears the data, and leaves re-enabling to the local cool-down.

Example with the defaults m_nSpeakTime 5 and m_nSpeakerWaitTime 3. Role 7 sends Speaker and then drops before its Over. Today the mic goes to disable, no tip appears, and nothing ever calls SetSpeakState(enable) again, so the button stays locked. With the change, role 7's name and portrait appear at once, and after 8 seconds the tip hides, any buffered chunks are cleared and the button returns to enable.

Second example: role 7 sends Speaker, then two Cutting chunks and an Over after about 5 seconds. Today the tip first appears when Over arrives. With the change it appears at the Speaker message. When Over arrives, SetTip refreshes the same name and portrait, plays the clip and sets m_nCurSpeakRoleId to -1. Three seconds later the timeout callback sees -1, which no longer equals 7, and does nothing. SetTip's 5-second timer hides the tip and unlocks as before.

There are some edge cases. A second remote Speaker arriving while the first is still pending overwrites m_nCurSpeakRoleId, so the first timeout becomes a no-op and the newer one governs. Cutting messages carry no role id, so interleaved clips from two speakers still mix in m_VoiceData as they do today. Fixing that would need a change to the 1540 layout, which the server and other clients share, so I leave it. The local player's own SetTip also sets m_nCurSpeakRoleId to -1. That can cancel a remote wait that overlaps a local recording, but in that case SetTip's own timer still unlocks the mic.

OnDisable already stops listening for 1540, so any partial chunks and pending speaker belong to messages this object will never see the end of. I clear m_VoiceData and reset m_nCurSpeakRoleId there, so re-enabling the panel starts clean. I also update the class header, SetTip's comment and ProcessReciveVoice's comment to describe the early tip and the timeout, since they currently list only Update and SetTip as unlock paths.

A test should pin down four behaviours. A remote Speaker followed by nothing returns the state to enable after m_nSpeakTime + m_nSpeakerWaitTime, with m_VoiceData empty. A Speaker followed by a timely Over leaves the unlock to SetTip's timer. A Speaker for an unknown role still unlocks. A timeout during the local player's own recording does not re-enable the button.

@@ -5,7 +5,8 @@
  * most m_nVoiceSize bytes, which SendVoice sends as message 1540. OnMsgVoice parses incoming 1540
  * messages, and ProcessReciveVoice gathers chunks in m_VoiceData until an Over chunk arrives, then
  * plays the clip through SetTip. m_CurState gates the button: a Speaker message from another role
- * locks it, and the cool-down in Update or SetTip's timer unlocks it.
+ * locks it and ShowSpeaker shows that role in the tip while its clip is on the way. The cool-down
+ * in Update, SetTip's timer, or ShowSpeaker's wait timeout for a clip that never arrives unlocks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
     int m_nVoiceSize = 1000;
     //语音数据的大小
     int m_nVoiceDataCount;
-    //当前说话的角色id
-    int m_nCurSpeakRoleId;
+    /// <summary>
+    /// 当前说话的角色id: the role whose Speaker message arrived but whose clip SetTip has not yet
+    /// shown, or -1 when no other player is mid-clip. The wait timeout from ShowSpeaker only acts
+    /// while this still names the role it was started for.
+    /// </summary>
+    int m_nCurSpeakRoleId = -1;
+    /// <summary>
+    /// Extra seconds, beyond m_nSpeakTime, to wait for another speaker's clip after their Speaker
+    /// message before the tip is hidden, partial chunks dropped and the mic unlocked.
+    /// </summary>
+    [SerializeField]
+    int m_nSpeakerWaitTime = 3;
     // 说话时间
     [SerializeField]
     int m_nSpeakTime = 5;
@@ -168,10 +179,14 @@
     void SetTip(int nRoleId, byte[] voice)
     {
         // Shows the speaker's name and portrait, locks the mic and plays the clip unless the
-        // toggle is on. If the role cannot be found, nothing changes.
+        // toggle is on. If the role cannot be found, nothing changes here; a wait started by
+        // ShowSpeaker for that role still unlocks the mic when it runs out.
         Charactor2D charactor = GameUtil.FindCharactor(nRoleId, true);
         if (charactor)
         {
+            // The clip has arrived, so the wait timeout from ShowSpeaker no longer applies and
+            // this method's own timer takes over hiding the tip and unlocking.
+            m_nCurSpeakRoleId = -1;
             m_VoiceTipObj.SetActive(true);
             m_VoiceTipObj.transform.Find("name").GetComponent<Text>().text = charactor.GetName();
             // The portrait path is built from the role's portrait id; for example, id 3 gives
@@ -227,6 +242,10 @@
     void OnDisable()
     {
         MySingleton<LuaGameMain>.instance.m_BattleMsgHandler.RemoveEvent(1540);
+        // Partial chunks and the pending speaker belong to messages this object no longer
+        // receives, so the next enable starts clean.
+        m_VoiceData.Clear();
+        m_nCurSpeakRoleId = -1;
     }
 
     void OnMsgVoice(int nMsgId, byte[] MsgData)
@@ -351,15 +370,17 @@
     void ProcessReciveVoice(int type, byte[] bytes, int roleId)
     {
 
-        // A Speaker message with another role's id locks the mic, while the player's own id leaves
-        // the state as it is. Chunks are appended in arrival order. Over appends its piece, passes
-        // the whole clip to SetTip and clears the buffer for the next clip.
+        // A Speaker message with another role's id locks the mic and shows that role in the tip
+        // while its clip is on the way, while the player's own id leaves the state as it is.
+        // Chunks are appended in arrival order. Over appends its piece, passes the whole clip to
+        // SetTip and clears the buffer for the next clip.
         switch ((eVoice)type)
         {
             case eVoice.Speaker:
                 if (roleId != MySingleton<UIBattle>.instance.m_MyRole.m_nRoleId)
                 {
                     SetSpeakState(eVoiceState.disable);
+                    ShowSpeaker(roleId);
                 }
                 break;
             case eVoice.Cutting:
@@ -375,6 +396,40 @@
     }
 
     /// <summary>
+    /// Shows another role as the current speaker as soon as its Speaker message arrives, before
+    /// any of its clip does, and waits m_nSpeakTime plus m_nSpeakerWaitTime seconds for the clip.
+    /// If SetTip has not taken the clip by then, the tip is hidden, the partial chunks are dropped
+    /// and the mic is unlocked, so a lost Over message cannot leave it locked.
+    /// </summary>
+    void ShowSpeaker(int nRoleId)
+    {
+        m_nCurSpeakRoleId = nRoleId;
+        Charactor2D charactor = GameUtil.FindCharactor(nRoleId, true);
+        if (charactor)
+        {
+            // Nothing is played yet; the mute switch in the tip still decides in SetTip.
+            m_VoiceTipObj.SetActive(true);
+            m_VoiceTipObj.transform.Find("name").GetComponent<Text>().text = charactor.GetName();
+            m_VoiceTipObj.transform.Find("icon").GetComponent<Image>().sprite = GameUtil.GetSprite(string.Format("Prefabs/Icon/{0}_s", charactor.m_nPortraitId));
+        }
+
+        // Runs on this object rather than the tip, which may be inactive when the role is unknown.
+        TimerManager.GetTimer(gameObject).StartTimer(m_nSpeakTime + m_nSpeakerWaitTime, null, () =>
+        {
+            // SetTip or a newer Speaker message has taken over; leave their state alone.
+            if (m_nCurSpeakRoleId != nRoleId) return;
+            m_nCurSpeakRoleId = -1;
+            m_VoiceData.Clear();
+            m_VoiceTipObj.SetActive(false);
+            // While the player is recording, the local cool-down re-enables the mic instead.
+            if (!m_bStartSpeak)
+            {
+                SetSpeakState(eVoiceState.enable);
+            }
+        });
+    }
+
+    /// <summary>
     /// Restores full music volume; PauseBgSound pauses the music and sets volume 0.1 while
     /// recording.
     /// </summary>
